When a file stays locked after a download, the wait for it should give up after about two minutes, as its log message says. Today it carries on for another minute, logs the final error twice and stops the engine twice. A torrent file that is still locked afterwards is deleted anyway, which can throw inside the state-change handler. The wait should end once, and a torrent file that is still locked should be left in place.

WaitUntilFileIsUnlocked polls every 2 s and counts failed checks in tries. At 30 it stops all torrents and calls itself with that count, so the nested call counts from 30 to 60, logs the dead-lock error, calls Stop and returns. That return only leaves the nested call. The outer loop still holds its own tries at 30, finds the file locked and starts counting again from 31. The second problem is that the method returns void, so the handler cannot tell a released file from an abandoned one and goes straight on to File.Delete.

Take a torrent file that never unlocks. Under the present lines the outer call sleeps 30 times, the nested one 30 times, then the outer one another 30: 90 sleeps, about 180 s, with the error logged and Stop called at both 120 s and 180 s. Then File.Delete runs on a file that is still held, which on Windows typically throws an IOException. Under the new lines there are 60 sleeps, about 120 s, one error, one Stop, a false result, and the file stays. A file released after 40 failed checks behaves the same in both: torrents are stopped at 30, polling continues, and the wait ends when the file opens.

The recursion adds nothing, because the loop already carries the count past 30. I could keep it and pass a result back out of the nested call, but one loop with one counter is simpler and leaves previousTries without a purpose, so that parameter goes. The method is private, so no outside caller is affected. Returning a bool fits better than throwing on timeout: the existing error message warns about a later move of the file, which suggests that the downloaded file is still meant to be handed on after a timeout. The wait on that file can therefore ignore the result, and only the deletion has to respect it.

There is a related edge case when two waits run in a row. If the wait on the downloaded file gives up, it calls Stop, which disposes the engine and probably clears _engine as well. A later wait on a locked torrent file would then reach 30 and call StopAll on a null reference. Making that call null-conditional lets the second wait run to its own end. When the torrent file is left behind I write a debug line with its path, so that the leftover can be explained. Whether a later start cleans it up depends on its extension and folder, which still has to be checked.

A test should hold a file open exclusively and pin down that the wait returns false after 60 failed checks with a single Stop, and that a file released partway gives true. It should also pin down that a torrent file held throughout still exists afterwards and that the handler does not throw, while a free one is deleted as before. With the fixed 2 s sleep such a test is slow, but I leave the interval and the thresholds as they are.

@@ -413,8 +413,15 @@
                     // it can be opened for writing.
                     if (!File.Exists(args.TorrentManager.Torrent.TorrentPath)) return;
 
-                    WaitUntilFileIsUnlocked(args.TorrentManager.Torrent.TorrentPath);
-                    File.Delete(args.TorrentManager.Torrent.TorrentPath);
+                    var torrentPath = args.TorrentManager.Torrent.TorrentPath;
+                    if (!WaitUntilFileIsUnlocked(torrentPath))
+                    {
+                        // Deleting a file that is still held elsewhere would throw in this handler.
+                        Logger.GetLogger(this).Debug("Torrent file is still locked, leave it in place: {0}", torrentPath);
+                        return;
+                    }
+
+                    File.Delete(torrentPath);
                 }
                 else if (args.NewState == TorrentState.Downloading)
                 {
@@ -451,13 +458,13 @@
         }
 
         /// <summary>
-        /// Polls every 2 s. After 30 failed checks (about 60 s) it stops all torrents and continues
-        /// counting in a nested call; when that count reaches 60 (about 120 s) it calls Stop, which
-        /// disposes the engine, and returns.
-        /// </summary>
-        private void WaitUntilFileIsUnlocked(string fileFullPath, int previousTries = 0)
-        {
-            int tries = previousTries;
+        /// Polls every 2 s and returns true as soon as the file is no longer locked. After 30 failed
+        /// checks (about 60 s) it stops all torrents and keeps polling; after 60 (about 120 s) it
+        /// calls Stop, which disposes the engine, and returns false.
+        /// </summary>
+        private bool WaitUntilFileIsUnlocked(string fileFullPath)
+        {
+            int tries = 0;
             while (FileIsLocked(fileFullPath))
             {
                 Logger.GetLogger(this).Debug("Downloaded file is locked, wait until it is unlocked");
@@ -467,16 +474,18 @@
                 if (tries == 30)
                 {
                     Logger.GetLogger(this).Debug("File is locked after 1 min of waiting, stop all torrents");
-                    _engine.StopAll();
-                    WaitUntilFileIsUnlocked(fileFullPath, tries);
+                    // An earlier wait that gave up may already have disposed the engine.
+                    _engine?.StopAll();
                 }
                 else if (tries == 60)
                 {
                     Logger.GetLogger(this).Error("File is completely dead locked after 2 min, error may be raised at the move of the file, Dispose engine");
                     Stop();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
